The write methods of the base DAO can tell a caller the opposite of what happened. `Atualiza` returns normally when no row has the object's key, so the data is lost without a word. `Insere` can throw after its row is already stored, so a caller that tries again stores the object twice.

An update that finds no row should fail with an error callers can recognise, carrying the entity type and the key. A failed insert should leave no row behind, or say clearly when it could not clean up. `Remover` should stay quiet about an absent row.

Both faults come down to the same thing: what a write reports does not match what the table holds afterwards. In `Atualiza` the caller hears success and nothing is stored. In `Insere` the caller can hear failure while the row is there. I treat them as one problem because a caller deciding whether to retry, warn the user or carry on has only that report to go by.

Take `Atualiza` first. It converts the object, calls `conn.Update(novaEntity)` and throws away the returned count. sqlite-net issues the update by primary key, so a key that is not in the table matches nothing, gives zero and raises no error. The method then calls `conn.Commit()` and returns as if the values were saved. The existing comment admits as much when it says a missing row is silently left unchanged.

A concrete case: a `Turno` with code 42 is updated when the `TurnoEntity` table has no row 42. Today the update count is 0, nobody looks at it, and the call returns normally with the new values gone. With the check in place the same call throws an exception whose type is the missing-row one, whose `Codigo` is 42 and whose message is "Nenhuma linha de TurnoEntity com a chave 42 para atualizar."

The count has to be a trustworthy signal, or this would break healthy updates. SQLite counts the rows an update matches, not the ones whose values differ. Saving row 42 with exactly the values it already has therefore still gives 1 and still returns normally. Zero means the key was not found, so comparing with zero is enough and I need no extra lookup before the write. A lookup would also leave a gap in which the row could disappear.

For the error type I considered `KeyNotFoundException`, which the standard library offers. The trouble is that the converter runs inside the same method, and a converter that reads a dictionary could throw that very type for an unrelated reason. A caller could not tell the two apart. A small dedicated exception removes the ambiguity and has room for the entity type and the key. The surrounding `catch` rethrows the same object with `throw e`, so the type reaches the caller intact.

I know the service layer looks an object up by its key and has both an insert and an update call on the DAO. It probably chooses between them from that lookup, so its ordinary saves hit an existing row and see no difference. What changes is the case where the row vanishes between the lookup and the write, and any code that calls `Atualiza` directly for an object that was never stored. Those are exactly the cases that lose data now.

`Insere` has the reverse fault. It inserts the entity, calls `conn.Commit()`, and only then converts the entity back to read the key through `GetCodigo`. Nothing in that sequence opens a transaction, so the insert is final as soon as it runs and the `Commit` call has nothing to do. If the conversion back throws, the exception goes to the caller while the row stays in the table.

With values: an object with code 0 goes in and sqlite-net writes the generated key 7 into the entity. Then `EntityToPOCO` throws. Today the caller gets the exception and row 7 stays. If it tries again once the cause is gone, a second row with key 8 appears and the same object is stored twice. With the new behaviour row 7 is deleted before the exception goes on, so the later attempt leaves a single row. Its key is probably still 8, because an autoincrement key is not handed out again, and a gap in the numbering is harmless.

The obvious alternative is to open a real transaction and call `Commit` only after the conversion. I decide against it because of what the converter may do. It probably reaches for related objects through other DAOs, and each of those works on its own connection. While my transaction holds the write lock, another connection that needs to create its table or write anything would be refused as busy. An insert that works today could then start failing. Deleting the row on failure holds no lock while the converter runs.

The price is that the undo is not atomic. Another connection can see the row for the short time between the insert and the delete, and a process killed at that moment leaves it behind. Both are already true of every failed conversion now, only permanently, so this is strictly better than the present state. I accept it in exchange for not changing how locks behave on the path that succeeds.

The delete cannot hit somebody else's row. It goes by the entity's primary key, and it is reached only when `Insert` has returned. With a key set by the caller that is already taken, `Insert` raises the constraint error itself, and that happens outside the helper that cleans up. The older row is therefore never touched. A converter that returns null also falls under the cleanup, because calling `GetCodigo` on the result throws inside the same block.

The delete can fail too, for instance if the database is busy. Swallowing that would bring back the fault I am fixing, since the caller would see a plain conversion error and assume nothing was stored. Letting the second error replace the first would hide the cause. So in that one case I raise an `AggregateException` that holds both failures and says the row may still be in the table. When the delete works, the original conversion exception goes on with its own type, so existing handlers for it keep working.

`Remover` deserves a decision as well, since deleting an absent key also affects no rows. There the report and the table agree: the caller wants the object gone and it is gone. Throwing would turn a repeated delete into an error for no benefit. I leave its behaviour alone and state the rule on the interface next to the other two, so that the difference reads as intended. The file's opening comment gains the same rule in short form.

Tests should pin down four things against a temporary database file. An update of an absent key throws the missing-row exception with the right `Codigo` and `TipoEntity`, and the table stays empty. An update that repeats the stored values returns normally. An insert whose converter throws on the way back passes on that same exception and leaves no row. An ordinary insert still returns the generated key. Removing an absent object without an error is worth one more short test, so that nobody later makes it strict by analogy.

@@ -5,6 +5,8 @@
  * calls. The constructor makes sure the Entity table exists before any other method runs.
  * _converter is not assigned here, so a subclass must set it before any method that converts is
  * called.
+ * What a write reports matches what the table holds afterwards: Atualiza throws when there is no
+ * row to update, and an Insere that fails takes its row out again.
  */
 using Dratevik.MobileFramework.Core.Modelo.POCO;
 using Dratevik.MobileFramework.Core.Dao.Converter;
@@ -22,11 +24,50 @@
     /// </summary>
     public interface IDao<POCO, Entity> where POCO : IPOCO where Entity : IEntity
     {
+        /// <summary>
+        /// Stores the object as a new row. When this throws, the row is not left in the table,
+        /// except for an AggregateException, which says that taking it out failed as well.
+        /// </summary>
         object Insere(POCO objeto);
+
+        /// <summary>
+        /// Overwrites the row that has the object's key. Throws RegistroNaoEncontradoException
+        /// when there is no such row; nothing is inserted in its place.
+        /// </summary>
         void Atualiza(POCO objeto);
+
         POCO BuscaPorCodigo(object codigo);
         IList<POCO> Listar();
+
+        /// <summary>
+        /// Deletes the row that has the object's key. A missing row is not an error, because the
+        /// table is then already as the caller wants it.
+        /// </summary>
         void Remover(POCO objeto);
+    }
+
+    /// <summary>
+    /// Thrown when an update finds no row with the object's key, so nothing was written. It is a
+    /// type of its own so that it cannot be mistaken for an error raised by a converter.
+    /// </summary>
+    public class RegistroNaoEncontradoException : Exception
+    {
+        /// <summary>
+        /// Entity type whose table was searched.
+        /// </summary>
+        public Type TipoEntity { get; private set; }
+
+        /// <summary>
+        /// Key that has no row in the table.
+        /// </summary>
+        public object Codigo { get; private set; }
+
+        public RegistroNaoEncontradoException(Type tipoEntity, object codigo)
+            : base(string.Format("Nenhuma linha de {0} com a chave {1} para atualizar.", tipoEntity.Name, codigo))
+        {
+            TipoEntity = tipoEntity;
+            Codigo = codigo;
+        }
     }
     
     /// <summary>
@@ -66,9 +107,14 @@
                 try
                 {
                     Entity novaEntity = _converter.POCOToEntity(objeto);
-                    // Update matches the row by the entity's primary key; its affected-row count
-                    // is ignored, so a missing row is silently left unchanged.
-                    conn.Update(novaEntity);
+                    // Update matches the row by the entity's primary key. SQLite counts matched
+                    // rows even when every value stays the same, so zero can only mean that the
+                    // row is missing.
+                    int linhasAfetadas = conn.Update(novaEntity);
+                    if (linhasAfetadas == 0)
+                    {
+                        throw new RegistroNaoEncontradoException(typeof(Entity), objeto.GetCodigo());
+                    }
                     conn.Commit();
                 }
                 catch (Exception e)
@@ -111,13 +157,44 @@
                     // e.g. 0 before and 7 after.
                     conn.Insert(novaEntity);
                     conn.Commit();
-                    objeto = _converter.EntityToPOCO(novaEntity);
-                    return objeto.GetCodigo();
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+                    // No transaction is open, so the row is already stored at this point.
+                    return ObtemCodigoInserido(conn, novaEntity);
+                }
+                catch (Exception e)
+                {
+                    throw e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the key of the row that Insere has just stored. If the row cannot be converted
+        /// back, it is deleted before the error goes on, so a caller that tries again does not
+        /// store the same object twice.
+        /// </summary>
+        private object ObtemCodigoInserido(SQLiteConnection conn, Entity novaEntity)
+        {
+            try
+            {
+                POCO objetoInserido = _converter.EntityToPOCO(novaEntity);
+                return objetoInserido.GetCodigo();
+            }
+            catch (Exception falhaConversao)
+            {
+                try
+                {
+                    // Deleting is preferred to a transaction around the conversion: a converter
+                    // may use other DAOs, whose connections would meet this one's write lock.
+                    conn.Delete(novaEntity);
+                }
+                catch (Exception falhaExclusao)
+                {
+                    throw new AggregateException(
+                        string.Format("Falha ao converter a linha inserida de {0} e ao desfazer o insert; a linha pode permanecer na tabela.", typeof(Entity).Name),
+                        falhaConversao,
+                        falhaExclusao);
+                }
+                throw;
             }
         }
 
